The S-2190 CTPS registration block can be written to XML but not read back. When a stored event is deserialized, the salary, the salary unit and the contract end date are silently dropped, so the object holds a zero salary, no unit and no end date, and cannot even be serialized again.

Reading vrSalFx, undSalFixo and dtTerm should restore the values they were written from, using our internal unit codes. Blank elements should count as no value. Malformed content should fail with a format error instead of being ignored, as it is today. The XML we write must not change.

The three string wrappers in InformacaoRegistroCTPS only work in one direction. ValorSalarioStr, UnidadeSalarioStr and DataTerminoStr each have a getter that produces the XML text, and each has a setter with an empty body. The setters are there because XmlSerializer wants a public read/write property, and the comment above the unit setter admits that deserialization cannot restore UnidadeSalario. The real properties behind them are marked XmlIgnore, so nothing else in the serialization path can fill them.

Take a block with vrSalFx 1234.50, undSalFixo 5 and dtTerm 2024-12-31. Under the present lines the serializer hands all three strings to setters that discard them. A freshly read object therefore has ValorSalario 0, UnidadeSalario null and DataTermino null, with no sign that anything went wrong. With working setters the same block gives 1234.5, the internal unit "1" and 31 December 2024.

The loss is worse than missing data, because the object that comes out is unusable for writing. The unit getter calls Equals on UnidadeSalario, and its comment says that a null there throws NullReferenceException during serialization. Since reading always leaves the unit null today, any read followed by a write fails. Once the unit is restored, the example block writes out again as 1234.50, 5 and 2024-12-31.

I put the parsing in the setters rather than in a separate loading method. XmlSerializer already calls them at exactly the right moment, and the property names and types stay as they are. A separate method would need every reader to remember to call it, and it would have no access to the raw text anyway, because the empty setters have already thrown it away. The getters do not move, so the written XML is the same as before.

For the salary the culture matters. The getter formats with en-US and strips the commas, so the text is always dot-decimal. Parsing with the current culture on a machine set to pt-BR would take the dot as a group separator and read 1234.50 as 123450. I therefore parse with the invariant culture. I also pass NumberStyles.Float, which leaves out thousands separators: with them allowed, a wrongly written 1234,50 would quietly become 123450, whereas now it raises FormatException.

For the unit I invert the table stated above the getter. That table is 1→5, 2→4, 3→3, 4→2, 5→1, 7→6, with everything else going to 7. The first six pairs are one to one and reverse cleanly. The last one does not, since several internal values can collapse into 7. The comment singles out 6 as included in that group, so 6 is the natural value to return for 7.

That choice has a visible consequence. An object holding the internal value "9" writes undSalFixo 7 and reads back as "6", not "9". The original value is simply not in the XML, so no setter could recover it. What does hold is that the restored "6" writes 7 again, so the document itself survives a read and a write. I note the fold in the comment on the setter so that nobody expects a perfect round trip of unknown codes.

The end date is the simplest case. The getter emits yyyy-MM-dd or null, so the setter uses ParseExact with that same format and the invariant culture, and blank text gives a null DataTermino. When the contract is open-ended and dtTerm is absent, the setter is not called and the nullable property keeps its initial null, which is already the right meaning. A time of day held in DataTermino never reaches the XML, so it comes back as midnight.

Blank and malformed content need different treatment. A blank element carries no information, so I map it to 0 for the salary and to null for the unit and the date, which is what a fresh object holds after such a read today. Text that is present but wrong, such as undSalFixo 8 or dtTerm 31/12/2024, raises FormatException. XmlSerializer normally surfaces that wrapped in InvalidOperationException. This is stricter than the silent acceptance of today, but falling back to a default would put a false salary or unit into a labour record.

Surrounding whitespace is tolerated in all three, because indented or hand-touched XML can contain it and it never changes the meaning. The number style already accepts it, the date parse gets DateTimeStyles.AllowWhiteSpaces, and the unit code is trimmed before it is compared.

The transmission helper fills ValorSalario, UnidadeSalario and DataTermino directly from the preliminary record and never assigns the string wrappers, so building an event for sending is unaffected. One thing still has to be checked: if some other code copies this object through a serializer that carries both the double and its string form, the string setter now takes part, and a salary of 1234.567 could come back as 1234.57. I consider that unlikely for an eSocial layout class.

A test should deserialize the example block and check the three restored values, then serialize it and compare the elements. It should run under pt-BR as well, since that is where a careless parse breaks. I would also go through undSalFixo 1 to 7 and check that each code is written back unchanged, cover blank elements and a missing dtTerm, and confirm that 1234,50, unit 8 and 31/12/2024 are refused. The comments that call the wrappers write-only in effect have to change together with the setters.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// CTPS registration data of the S-2190 preliminary record; the decimal and unit fields are
-    /// exposed through string wrappers.
+    /// exposed through string wrappers. The wrappers work in both directions: serialization reads
+    /// them and deserialization fills the underlying properties through their setters.
     /// </summary>
     public class InformacaoRegistroCTPS
     {
@@ -18,7 +19,7 @@
         public string Cbo { get; set; }
 
         /// <summary>
-        /// Left out of the XML; written through ValorSalarioStr.
+        /// Left out of the XML; written and read through ValorSalarioStr, which keeps two decimals.
         /// </summary>
         [XmlIgnore]
         public double ValorSalario { get; set; }
@@ -33,7 +34,16 @@
             // en-US N2 followed by comma removal yields a plain dot-decimal value, e.g. 1234.5
             // becomes "1,234.50" and then "1234.50".
             get { return this.ValorSalario.ToString("N2", new CultureInfo("en-us")).Replace(",", ""); }
-            set { }
+            // Reads the same dot-decimal text whatever the current culture is. Thousands separators
+            // are not accepted, so "1234,50" is an error and not 123450. Blank text means 0.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    this.ValorSalario = 0;
+
+                else
+                    this.ValorSalario = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         public string UnidadeSalarioStr
         {
             // Maps internal codes to undSalFixo codes: 1→5, 2→4, 3→3, 4→2, 5→1, 7→6, and any other
-            // value, 6 included, → 7.
+            // value, 6 included, → 7. The setter applies the same table backwards.
             get
             {
                 // A null UnidadeSalario throws NullReferenceException here during serialization.
@@ -72,8 +82,39 @@
                 else
                     return "7";
             }
-            // The empty setter means deserialization cannot restore UnidadeSalario.
-            set { }
+            // Restores the internal code. Every internal value that the getter folds into 7 comes
+            // back as 6, which is written as 7 again. Blank text means no unit.
+            set
+            {
+                string codigo = value?.Trim();
+
+                if (string.IsNullOrEmpty(codigo))
+                    this.UnidadeSalario = null;
+
+                else if (codigo.Equals("5"))
+                    this.UnidadeSalario = "1";
+
+                else if (codigo.Equals("4"))
+                    this.UnidadeSalario = "2";
+
+                else if (codigo.Equals("3"))
+                    this.UnidadeSalario = "3";
+
+                else if (codigo.Equals("2"))
+                    this.UnidadeSalario = "4";
+
+                else if (codigo.Equals("1"))
+                    this.UnidadeSalario = "5";
+
+                else if (codigo.Equals("6"))
+                    this.UnidadeSalario = "7";
+
+                else if (codigo.Equals("7"))
+                    this.UnidadeSalario = "6";
+
+                else
+                    throw new FormatException("Código de undSalFixo inválido: " + codigo);
+            }
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
         public string TipoContrato { get; set; }
 
         /// <summary>
-        /// Nullable so that open-ended contracts leave dtTerm out.
+        /// Nullable so that open-ended contracts leave dtTerm out; it stays null when a document
+        /// without dtTerm is read.
         /// </summary>
         [XmlIgnore]
         public System.DateTime? DataTermino { get; set; }
@@ -106,8 +148,16 @@
                 else
                     return this.DataTermino.Value.ToString("yyyy-MM-dd");
             }
-            // Exists only for XmlSerializer.
-            set { }
+            // Used by XmlSerializer when reading. Only yyyy-MM-dd is accepted; blank text means no
+            // end date.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    this.DataTermino = null;
+
+                else
+                    this.DataTermino = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
         }
     }
 }
